An entry note, agrochemical or seed, can only be filled by putting items straight into its list. When an invoice has the same product and lot on several lines, the note repeats that lot instead of stating its full quantity once. We want a way to add an item to either note that sums quantities for the same goods. Seeds count as the same only if category and both DAR numbers also agree. Items without a lot stay separate, and a total too large for the quantity field must fail, not wrap. Filling the list directly and the serialized field names must not change.

Both entry notes expose their items as a bare `List`, `itens`, with a public getter and setter and nothing else that deals with items. Whatever a caller appends is what the note carries. If an invoice splits one lot over two lines, the note ends up with two entries for the same goods, and nobody reading it sees the lot's full quantity in one place.

The need comes from what identifies an item. In `ItemEntrada` the only fields are `codProduto`, `lote` and `qntProduto`, so two entries with equal product and lot differ in nothing but quantity, and one entry with the sum says the same thing. The model knows which fields make up that identity, yet today any caller that wants one entry per lot has to work it out and write its own search. I want that knowledge next to the fields.

I put an `AdicionarItem` method on each note and a `MesmoLote` comparison on each item class. The note looks for a listed item that matches; if there is none it appends, otherwise it adds the quantity to the one already there. The order of the list is the order in which each distinct lot first appears, so a merged line never moves anything.

One alternative is to group the items inside the `itens` getter or just before sending. I reject that because it would alter notes for callers that fill the list themselves, and a getter that returns a regrouped copy would silently lose items added to it. The integration code builds a new item for each invoice line and serializes the seed note, and it probably appends to `itens` directly. That route has to give exactly what it gives now, so summing happens only when a caller asks for it.

Another option is a public property, say for a total per lot. The property names look like the service's field names, and a name-based serializer would write any new public property into the request. Methods are not written out by such a serializer, so adding only methods leaves the payload's fields as they are. That is also why I leave the existing lower-case names alone, even though the new methods follow the usual C# casing.

Take an agrochemical note that receives product 120, lot "A1", quantity 10, and then product 120, lot "A1", quantity 5. With the present list the note holds two entries, 10 and 5. Through `AdicionarItem` the first call finds no match and appends, the second finds the first entry and sets its `qntProduto` to 15, so the note holds one entry. If the second line had lot "A2", `MesmoLote` would return false and both entries would remain, with 10 and 5.

Seeds need a stricter comparison. `ItemEntradaSementes` also carries `codCategoriaSementes`, `nrDarIndea` and `nrDarFase`, and keeping only the first item's values would lose information if any of those differed. So cultivar 7 in category 2, lot "S9", with `nrDarIndea` "100" on one line and "101" on the next stays as two entries, while two lines that agree on all five identifying fields are summed. Two items that both have a null DAR number agree on it; a null and an empty string do not, and I accept that because keeping entries apart is the harmless outcome.

A missing lot is the case where plain equality would mislead. Two lines for the same product with a null `lote` compare as equal, but nothing shows that the goods come from one lot. Merging them would hide that two lines lack their lot, so `MesmoLote` returns false whenever the lot is null, empty or blank, and such lines are appended one by one just as they would be today. I compare lots exactly, without trimming or ignoring case, since I have no basis for deciding that two different spellings mean the same lot.

Summing introduces an overflow that separate entries cannot have. `qntProduto` is an int, and C# integer addition normally wraps in an unchecked context, so 2,000,000,000 plus 2,000,000,000 would become a negative quantity. I wrap the addition in `checked`, which raises `OverflowException` before the assignment, so the listed item keeps its earlier quantity. That is worth stating in the method's documentation, because appending directly never throws for this reason.

The merge changes the item object that was added first instead of creating a third one. Callers that build a new item per line are unaffected, but someone who keeps a reference to the first item will see its quantity grow. Copying would avoid that, at the price of a field-by-field copy that has to follow every new property. I keep the mutation and let the summary say that the quantity goes into the item already listed. The file's header comment describes what the notes offer, so it gets a sentence on this too.

A test should pin down the 10 and 5 case giving a single entry of 15, a different lot staying apart, two blank-lot lines staying apart, and seed lines that differ only in one DAR number or only in category staying apart. It should also check that the overflow case throws and leaves the first quantity intact, that items appended directly to `itens` are still not merged, and that the serialized field names of both notes are the same as before.

@@ -3,7 +3,8 @@
  * and creates both in its constructor, so neither starts null. The agrochemical note lists
  * products by codProduto with lot and quantity. The seed note lists cultivars with category,
  * nrDarIndea, nrDarFase, lot and quantity, and adds renasemFornecedor and codMunicipioFornecedor
- * for the supplier.
+ * for the supplier. Both notes take items through AdicionarItem, which sums the quantity into the
+ * item already listed for the same goods and lot instead of repeating it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         public string nomeFornecedor { get; set; }
 
         public List<ItemEntrada> itens { get; set; }
+
+        /// <summary>
+        /// Adds the item, or sums its quantity into the item already listed for the same product
+        /// and lot. Items added to itens directly are never merged.
+        /// </summary>
+        /// <exception cref="OverflowException">The summed quantity does not fit an int.</exception>
+        public void AdicionarItem(ItemEntrada item)
+        {
+            ItemEntrada existente = itens.Find(i => i.MesmoLote(item));
+            if (existente == null)
+            {
+                itens.Add(item);
+                return;
+            }
+
+            existente.qntProduto = checked(existente.qntProduto + item.qntProduto);
+        }
     }
 
     class ItemEntrada
@@ -58,6 +76,17 @@
         /// Quantities are ints, so fractional amounts cannot be carried.
         /// </summary>
         public int qntProduto { get; set; }
+
+        /// <summary>
+        /// True when both items are the same product and lot. An item without a lot matches
+        /// nothing, since its goods cannot be told to come from one lot.
+        /// </summary>
+        public bool MesmoLote(ItemEntrada outro)
+        {
+            return !string.IsNullOrWhiteSpace(lote)
+                && lote == outro.lote
+                && codProduto == outro.codProduto;
+        }
     }
 
     class NotaEntradaSementes
@@ -86,6 +115,23 @@
         public int codMunicipioFornecedor { get; set; }
 
         public List<ItemEntradaSementes> itens { get; set; }
+
+        /// <summary>
+        /// Adds the item, or sums its quantity into the item already listed for the same cultivar,
+        /// category, DAR numbers and lot. Items added to itens directly are never merged.
+        /// </summary>
+        /// <exception cref="OverflowException">The summed quantity does not fit an int.</exception>
+        public void AdicionarItem(ItemEntradaSementes item)
+        {
+            ItemEntradaSementes existente = itens.Find(i => i.MesmoLote(item));
+            if (existente == null)
+            {
+                itens.Add(item);
+                return;
+            }
+
+            existente.qntProduto = checked(existente.qntProduto + item.qntProduto);
+        }
     }
 
     class ItemEntradaSementes
@@ -96,5 +142,19 @@
         public string nrDarFase { get; set; }
         public string lote { get; set; }
         public int qntProduto { get; set; }
+
+        /// <summary>
+        /// True when both items agree on everything but the quantity. An item without a lot
+        /// matches nothing, since its goods cannot be told to come from one lot.
+        /// </summary>
+        public bool MesmoLote(ItemEntradaSementes outro)
+        {
+            return !string.IsNullOrWhiteSpace(lote)
+                && lote == outro.lote
+                && codCultivar == outro.codCultivar
+                && codCategoriaSementes == outro.codCategoriaSementes
+                && nrDarIndea == outro.nrDarIndea
+                && nrDarFase == outro.nrDarFase;
+        }
     }
 }
